The actions pool spells out the same bookkeeping four times: remembering which action is running so that anything added during its callback becomes its child. The logging check is also repeated for every message, and resetting clears the list twice through two public methods that amount to the same thing. A slip in any one copy would quietly send new actions to the wrong place. Please simplify the class so that each of these rules is stated once. Nothing should change for callers: same public members, same running order, same nesting of added actions, same log texts.

The rule that matters most in this class is what m_Last means. While an action runs one of its callbacks, m_Last refers to it, and Add reads that to choose between m_Last.Add and the main list. Update, LateUpdate, StartAction and StopAction each implement the rule by hand: copy m_Last into a local, assign the running action, check for null, make the call, put the old value back. The four versions differ only in which action they use, which method they call, and whether they log.

That repetition is more than untidy. If someone adds a fifth callback and forgets the restore, m_Last stays on an action that has finished its turn, and the next Add attaches its argument to that action instead of queuing it. Nothing fails loudly; the new action simply does not enter the main list. I want the save, call and restore sequence to exist in one method, so a new callback cannot get it half right.

The shape I choose is a private method, RunAsLast, that takes an action and a System.Action of BlackjackAction. It returns at once for null; otherwise it saves m_Last, sets it, invokes the callback and restores the saved value. Each of the four places then says only which action runs and what is called on it. I write the delegate type with its namespace, so no further using directive is needed and it reads clearly apart from BlackjackAction.

The early return for null is equivalent to what happens now. With an empty list, Update today sets m_Last to null, skips the call and writes the old value back, so the net effect is nothing. StartAction does the same when Pop hands it a null Current after the last action leaves. Returning before touching m_Last gives the same result in both cases.

An alternative is a small disposable scope used with a using block. It would also centralise the restore, but it brings a subtle difference: the restore would run when a callback throws. Today an exception out of Update or Start skips the final assignment and leaves m_Last where it was. Whether that is desirable is a fair question, but changing it here would turn a simplification into a behaviour change, so RunAsLast deliberately has no try and finally.

Update and LateUpdate run every frame, so the delegate must not cost garbage each time. The lambdas there use only their own parameter, and the C# compiler keeps such a delegate and reuses it after the first call. The lambdas in StartAction and StopAction call an instance method for logging, so they do capture the pool and create a delegate per start or stop. That happens once per action transition rather than once per frame, and I accept it in exchange for having the null check in one place.

Logging is the second repeated pattern. Add, Pop, StartAction and StopAction each test Logging and then build a string of the form verb, then " action: ", then the type. Add also appends " in " and the parent's type when m_Last is set. One method, LogAction, with an optional parent covers all four. The Logging test stays inside it and ahead of the string building, so with logging off no type name is fetched or concatenated, as now.

To check the texts, I take Logging on, an empty pool, and m_Last null, and add a BlackjackCardDelay. The present lines write "Add action: BlackjackCardDelay" and then, because the list was empty, "Start action: BlackjackCardDelay". The new lines pass "Add" with a null parent, which yields the same first text, and StartAction passes "Start", which yields the second. If that action adds a BlackjackDealerCallback from its Start, m_Last is the delay, so both versions write "Add action: BlackjackDealerCallback in BlackjackCardDelay". The one thing that shifts is the stack trace Unity attaches to each warning, since the call now comes from LogAction; the message is identical.

Add itself can be flatter. It records IsEmpty in a local before appending and tests that local afterwards. Appending to an empty list always gives a count of exactly 1, and appending to a list of two gives 3, so testing for a count of 1 after the append asks the same question without the flag. In that case m_Actions[0] is the action just added, so I can pass _Action directly. The comment about checking before adding would become false, so I reword it to state the rule itself.

The nested case returns early once m_Last.Add has taken the action. It neither touches the main list nor starts anything, just as the present if and else arrange. The assignment of Pool still comes first, so a child knows its pool before it is handed to the parent.

Reset and FinalizeAll are the third overlap. Reset calls FinalizeAll, which aborts the current action and calls Clear, and then Reset empties m_Actions again. For a list holding A and B, A is aborted and the list is emptied, and the second clearing acts on a list that already has zero entries. The two methods therefore do the same job under two names.

I keep both names because both are public. Reset is the one the dealer animator calls on its card and chip pools and on a hand's pool, so it becomes the place where the sequence lives, and FinalizeAll simply forwards to it. Abort still runs before the list is cleared, and it still runs without RunAsLast: today m_Last is not set for Abort, and I do not want to alter where an Add made from there goes, even though the main list is cleared right afterwards.

Nested calls deserve a careful look, because actions pop themselves through Pool.Pop, probably from inside their own Update. In that situation Update has set m_Last to A, Pop stops A and then starts the next action, B. Starting B saves A, sets B, runs Start, and puts A back; when A's Update returns, the value from before the frame is restored. RunAsLast keeps its saved value in a local, so each nested call holds its own copy and the unwinding is the same as today.

A test should pin the nesting and the order rather than the helper. Useful cases are an action that adds two children in Start and then pops, with both children running before an action queued earlier; an Add made after such a callback returns, which must land in the main list; an Update on an empty pool, which must do nothing; and Reset and FinalizeAll each aborting only the head, once, and leaving the pool empty. Checking the four log texts with Logging on, and silence with it off, covers the rest.

@@ -37,25 +37,21 @@
 	public void Add(BlackjackAction _Action)
 	{
 		_Action.Pool = this;
-		if (Logging)
-			Debug.LogWarning("Add action: " + _Action.GetType() + (m_Last != null ? " in " + m_Last.GetType() : string.Empty));
+		LogAction("Add", _Action, m_Last);
 		if (m_Last != null)
+		{
 			m_Last.Add(_Action);
-		else
-		{
-			// Checked before adding so that only an action entering an empty list is started at
-			// once; later ones wait their turn.
-			bool cur_is_empty = IsEmpty;
-			m_Actions.Add(_Action);
-			if (cur_is_empty)
-				StartAction(m_Actions[0]);
+			return;
 		}
+		m_Actions.Add(_Action);
+		// Only an action entering an empty list is started at once; later ones wait their turn.
+		if (m_Actions.Count == 1)
+			StartAction(_Action);
 	}
 	
 	public void Pop(BlackjackAction _Action)
 	{
-		if (Logging)
-			Debug.LogWarning("Pop action: " + _Action.GetType());
+		LogAction("Pop", _Action);
 		if (IsEmpty)
 		{
 			Print.LogError("You cant pop action because actions list is empty");
@@ -77,16 +73,16 @@
 	
 	public void Reset()
 	{
-		FinalizeAll();
-		m_Actions.Clear();
+		// Only the current action gets Abort; queued ones are dropped with no Stop or Abort.
+		if (Current != null)
+			Current.Abort();
+		Clear();
 	}
 	
 	public void FinalizeAll()
 	{
-		// Only the current action gets Abort; queued ones are dropped with no Stop or Abort.
-		if (Current != null)
-			Current.Abort();
-		Clear();
+		// Another name for Reset.
+		Reset();
 	}
 	
 	#endregion
@@ -104,21 +100,12 @@
 	
 	private void Update()
 	{
-		// m_Last is saved and restored so nested calls leave the outer value intact.
-		var last = m_Last;
-		m_Last = Current;
-		if (Current != null)
-			Current.Update();
-		m_Last = last;
+		RunAsLast(Current, action => action.Update());
 	}
 	
 	private void LateUpdate()
 	{
-		var last = m_Last;
-		m_Last = Current;
-		if (Current != null)
-			Current.LateUpdate();
-		m_Last = last;
+		RunAsLast(Current, action => action.LateUpdate());
 	}
 	
 	#endregion
@@ -127,27 +114,39 @@
 	
 	private void StartAction(BlackjackAction _Action)
 	{
-		var last = m_Last;
-		m_Last = _Action;
-		if (_Action != null)
+		RunAsLast(_Action, action =>
 		{
-			if (Logging)
-				Debug.LogWarning("Start action: " + _Action.GetType());
-			_Action.Start();
-		}
-		m_Last = last;
+			LogAction("Start", action);
+			action.Start();
+		});
 	}
 	
 	private void StopAction(BlackjackAction _Action)
 	{
+		RunAsLast(_Action, action =>
+		{
+			LogAction("Stop", action);
+			action.Stop();
+		});
+	}
+
+	// Writes e.g. "Add action: B in A"; the " in A" part appears only when a parent is given.
+	private void LogAction(string _Verb, BlackjackAction _Action, BlackjackAction _Parent = null)
+	{
+		if (Logging)
+			Debug.LogWarning(_Verb + " action: " + _Action.GetType() + (_Parent != null ? " in " + _Parent.GetType() : string.Empty));
+	}
+
+	// Runs a callback of the action with m_Last pointing to it, so that any Add made meanwhile
+	// becomes its child. m_Last is saved and restored so nested calls leave the outer value
+	// intact. Does nothing when there is no action.
+	private void RunAsLast(BlackjackAction _Action, System.Action<BlackjackAction> _Callback)
+	{
+		if (_Action == null)
+			return;
 		var last = m_Last;
 		m_Last = _Action;
-		if (_Action != null)
-		{
-			if (Logging)
-				Debug.LogWarning("Stop action: " + _Action.GetType());
-			_Action.Stop();
-		}
+		_Callback(_Action);
 		m_Last = last;
 	}
 
